Clearing DragObjectHandler on an element has no effect today: once a handler has been set, putting null there leaves the old handler active, and the element can still be dragged through it. Setting null should really switch dragging off, including a press already made, and setting a handler later should switch it on again, needing a fresh press. If the handler is cleared during a drag, its adorner should disappear at once. A drag that ends with no adorner should finish quietly instead of throwing. Swapping one handler for another must work as it does now.

The attached property DragObjectHandler is the only switch XAML has for making an element draggable, and at the moment it only switches one way. OnPropertyChanged reads the new value and does all of its work inside a check that the handler is not null. When the value becomes null, the callback runs, finds nothing to do and returns. The comment on the property says as much: setting null does nothing, and the helper and its subscriptions stay in place.

The consequence is worse than a missing feature, because the property and the behaviour disagree. GetValue on the element reports null, while the DragObjectHelper kept in the second attached property still holds the old handler in its _handler field and still listens to every mouse and drag event it subscribed to in its constructor. A binding that turns null, or a style trigger that withdraws the handler, leaves an element that looks undraggable to the code and is still draggable to the user.

Take a concrete sequence: the property goes from null to a handler H, then back to null. Under the present code the first change creates a helper with _handler set to H and hooks six events. The second change finds handler equal to null and skips everything, so _handler is still H. The next press and a move beyond the system drag distance ask H to start a drag. With the new behaviour the second change reaches Update with null, the six subscriptions are taken off and _handler becomes null, so the same press and move reach nothing in this class.

The second sequence worth walking through is H, then null, then another handler K. Today the null step is ignored and K simply replaces H in the existing helper, which works by accident. After the change the null step unhooks, and the K step finds _handler null and hooks the events again exactly once. What must not happen is a second set of subscriptions, since that would run each mouse event through the helper twice.

I consider two ways of switching off. The lighter one is to leave the events hooked, set _handler to null and test for null in each event method. It would work, but it keeps an element listening to mouse movement for nothing. Unhooking matches what the property claims, so I prefer it. Removing the mouse down subscription needs a delegate equal to the one that was added, and a new RoutedEventHandler over the same method and instance compares equal, so nothing has to be stored for that.

The other choice is whether to throw the helper away on null or to keep it. Discarding it looks tidy, but it goes wrong if the handler is cleared and another is set while a drag is still running. A fresh helper would then receive QueryContinueDrag for a drag it did not start, fetch an adorner from the new handler and never detach it, because the detaching happens after the DoDragDrop call in the old helper. Keeping one helper per element means the same object that fetches the adorner is also the one that releases it. The element references its own helper anyway, so keeping it costs next to nothing.

With that decision, the state of being hooked can be read from _handler itself: null means unhooked, anything else means hooked. Update then compares the old and the new value. Going from null to a handler hooks, going from a handler to null unhooks, and going from one handler to another only replaces the reference. I let the constructor go through Update as well, so there is a single path that subscribes and no chance of the two lists of events drifting apart.

The pressed state needs attention. Suppose the user presses, the handler is cleared, the button is released and a handler is set again. The release is not observed while the events are unhooked, so a flag left at true would probably let a plain move start a drag with no button down. Unhooking therefore resets _isButtonPressed. I reset it when hooking too, because a mouse down that is already being routed when another listener clears the handler may still be delivered and set the flag after the unhooking.

That same routing detail touches target_QueryContinueDrag and target_GiveFeedback. Both use _handler directly. Removing a subscription probably does not call back an event whose route has already been built, so either method could run once with _handler null if an earlier listener in the same route clears the property. Both get a short early return for that case. It is a narrow window, but the failure would be a null reference in the middle of a drag.

Clearing the handler during a drag is realistic rather than exotic, since a drop may well remove the dragged item and with it the binding that supplied the handler. If only the events were unhooked, the adorner would stop following the pointer and hang in place until the drag ended. So unhooking also detaches the adorner and sets _adorner to null. The drag itself is not cancelled; that is the business of the handler that started it, and silently aborting a drop that is in progress would be a bigger change than the property calls for.

This makes the end of the drag the last weak spot. After the handler's DoDragDrop returns, the present code calls _adorner.Detach() without asking whether an adorner was ever fetched. The field is filled only in target_QueryContinueDrag, so a handler that declines and returns without starting a drag already ends in a NullReferenceException. With the adorner released on clearing, null at this point becomes an ordinary state: for the value null the old line throws and the new one does nothing, and for a fetched adorner both detach it and reset the field. A small shared method serves both callers.

One assumption should be checked outside this code: that DragAdorner.Detach is safe to call while the drag loop is still running, and that no handler expects its adorner to remain attached after its own handler property has been cleared. I expect both to hold, because detaching probably just takes the adorner out of its layer on the same thread, but the class itself should be read to confirm it.

Swapping between two non-null handlers keeps its present meaning. Subscriptions, start point and pressed state are left alone, and an adorner already fetched stays until the drag ends. The public members keep their signatures, and OnPropertyChanged still ignores targets that are not a FrameworkElement. Several comments become false, though: the overview at the top, the note on the property about null, the note that the helper marks a wired element, the remark about when the adorner is fetched, and the one on Update. They need to say what now happens.

A test should pin down the sequences rather than the internals. With a fake handler on an element, set it, clear it, raise a press and a move, and expect no call to DoDragDrop. Set a second handler afterwards and expect exactly one GiveFeedback call per event raised, which catches doubled subscriptions. A press made before clearing must not start anything after a handler is set again. Finally, a handler whose DoDragDrop returns immediately must not cause an exception, and clearing during a drag must leave no adorner attached.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML give an element an IDragObjectHandler through an attached property. The first non-null
  * value creates one DragObjectHelper for that element, stores it in a second attached property and
- * hooks the element's mouse and drag events. Later values only swap the handler. A left press
+ * hooks the element's mouse and drag events. A later value swaps the handler, and null unhooks
+ * the events until a handler is set again. A left press
  * records the start point. A move or leaving the element beyond the system drag distance then asks
  * the handler to start the drag. While the drag runs, QueryContinueDrag places the handler's
  * adorner at the handler's offset, and afterwards the adorner is detached. DataEventArgs is a
@@ -46,8 +47,9 @@
         #region Drag Drop Properties
 
         /// <summary>
-        /// Setting this to null does nothing, because OnPropertyChanged acts only on a non-null
-        /// handler. Any existing helper and its subscriptions stay in place.
+        /// Setting this to null unhooks the element's mouse and drag events and forgets a pending
+        /// press, so no further drag starts from the element. Setting a handler again hooks the
+        /// events once more.
         /// </summary>
         public static readonly DependencyProperty DragObjectHandlerProperty =
             DependencyProperty.RegisterAttached("DragObjectHandler", typeof(IDragObjectHandler), typeof(DragObjectHelper),
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds the per-element helper instance. It has no change callback and only marks that an
-        /// element is already wired.
+        /// Holds the per-element helper instance. It has no change callback. The helper stays here
+        /// after the handler is cleared, so a later handler reuses it instead of adding another.
         /// </summary>
         public static readonly DependencyProperty DragObjectHelperProperty =
             DependencyProperty.RegisterAttached("DragObjectHelper", typeof(DragObjectHelper), typeof(DragObjectHelper));
@@ -84,18 +86,11 @@
         #region Constructors (1)
 
         /// <summary>
-        /// Reached only from OnPropertyChanged. AddHandler with handledEventsToo set to true still
-        /// records a press even when a child control has already handled the mouse down.
+        /// Reached only from OnPropertyChanged, and only with a non-null handler.
         /// </summary>
         private DragObjectHelper(FrameworkElement target, IDragObjectHandler handler)
         {
-            this._handler = handler;
-            target.AddHandler(Mouse.MouseDownEvent, new RoutedEventHandler(this.DragObject_LeftMouseDown), true);
-            target.QueryContinueDrag += this.target_QueryContinueDrag;
-            target.PreviewMouseMove += this.target_PreviewMouseMove;
-            target.MouseLeave += this.target_MouseLeave;
-            target.MouseUp += this.target_MouseUp;
-            target.GiveFeedback += (target_GiveFeedback);
+            this.Update(target, handler);
         }
 
         #endregion Constructors
@@ -109,22 +104,19 @@
             FrameworkElement element = target as FrameworkElement;
             if (element != null)
             {
-                // A non-null helper here means the element's events are already hooked. The
-                // handler is then just replaced, which avoids a second set of subscriptions.
+                // An existing helper is always reused, even after its handler was cleared. It
+                // knows whether the events are hooked, which avoids a second set of subscriptions.
                 var current = (DragObjectHelper)element.GetValue(DragObjectHelperProperty);
                 var handler = (IDragObjectHandler)element.GetValue(DragObjectHandlerProperty);
-                if (handler != null)
+                if (current != null)
                 {
-                    if (current == null)
-                    {
-                        current = new DragObjectHelper(element, handler);
-                        element.SetValue(DragObjectHelperProperty, current);
-                    }
-                    else
-                    {
-                        current.Update(handler);
-                    }
+                    current.Update(element, handler);
                 }
+                else if (handler != null)
+                {
+                    current = new DragObjectHelper(element, handler);
+                    element.SetValue(DragObjectHelperProperty, current);
+                }
             }
         }
 
@@ -141,8 +133,14 @@
 
         private void target_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
+            // An event already being routed when the handler is cleared can still arrive here.
+            if (this._handler == null)
+            {
+                return;
+            }
+
             // The adorner is fetched on the first QueryContinueDrag of each drag and reset to null
-            // when the drag ends, so the next drag fetches it again.
+            // when the drag ends or the handler is cleared, so it is fetched again when needed.
             if (this._adorner == null)
             {
                 _adorner = _handler.DragAdorner;
@@ -152,6 +150,11 @@
 
         private void target_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            // As in target_QueryContinueDrag, the handler may just have been cleared.
+            if (this._handler == null)
+            {
+                return;
+            }
             this._handler.OnGiveFeedback(e);
         }
 
@@ -217,19 +220,70 @@
                     }
                     this._handler.DoDragDrop(new DragObjectEventArgs(element, this._startPoint));
 
-                    this._adorner.Detach();
-                    this._adorner = null;
+                    this.ReleaseAdorner();
                 }
             }
         }
 
         /// <summary>
-        /// Only the handler changes. The event subscriptions, start point and pressed state stay as
-        /// they are.
-        /// </summary>
-        private void Update(IDragObjectHandler handler)
-        {
+        /// There is no adorner to detach if no QueryContinueDrag fetched one, or if the handler was
+        /// cleared while the drag ran.
+        /// </summary>
+        private void ReleaseAdorner()
+        {
+            if (this._adorner != null)
+            {
+                this._adorner.Detach();
+                this._adorner = null;
+            }
+        }
+
+        /// <summary>
+        /// The events are hooked exactly while _handler is not null. Replacing one handler with
+        /// another leaves the subscriptions, start point and pressed state as they are.
+        /// </summary>
+        private void Update(FrameworkElement target, IDragObjectHandler handler)
+        {
+            if (this._handler == null && handler != null)
+            {
+                this.Hook(target);
+            }
+            else if (this._handler != null && handler == null)
+            {
+                this.Unhook(target);
+            }
             this._handler = handler;
+        }
+
+        /// <summary>
+        /// AddHandler with handledEventsToo set to true still records a press even when a child
+        /// control has already handled the mouse down.
+        /// </summary>
+        private void Hook(FrameworkElement target)
+        {
+            // A press from before the events were hooked must not start a drag.
+            this._isButtonPressed = false;
+            target.AddHandler(Mouse.MouseDownEvent, new RoutedEventHandler(this.DragObject_LeftMouseDown), true);
+            target.QueryContinueDrag += this.target_QueryContinueDrag;
+            target.PreviewMouseMove += this.target_PreviewMouseMove;
+            target.MouseLeave += this.target_MouseLeave;
+            target.MouseUp += this.target_MouseUp;
+            target.GiveFeedback += this.target_GiveFeedback;
+        }
+
+        /// <summary>
+        /// The adorner goes at once, because nothing moves it any more if a drag is still running.
+        /// </summary>
+        private void Unhook(FrameworkElement target)
+        {
+            target.RemoveHandler(Mouse.MouseDownEvent, new RoutedEventHandler(this.DragObject_LeftMouseDown));
+            target.QueryContinueDrag -= this.target_QueryContinueDrag;
+            target.PreviewMouseMove -= this.target_PreviewMouseMove;
+            target.MouseLeave -= this.target_MouseLeave;
+            target.MouseUp -= this.target_MouseUp;
+            target.GiveFeedback -= this.target_GiveFeedback;
+            this._isButtonPressed = false;
+            this.ReleaseAdorner();
         }
 
         #endregion Methods
